The voter-page tests build their posts from field names found in the rendered page, but a lookup that finds nothing quietly returns an empty name. The form is then posted under that name, and the test fails later on a result that looks unrelated. The view-results post uses whichever postback call comes first in the page. The address-release test records 127.0.0.1 without checking that this is the address the site sees for the voter, so its last check can pass without testing anything. Each of these assumptions should be checked where it is made.

Today `NameOf` runs `Regex.Match` over the voter's HTML and returns `Groups[1].Value`. On a failed match, .NET gives an empty group value, so a missing element becomes the name "". The comment says as much: "or an empty string if nothing matches". `Vote` uses that result directly as a dictionary key. The test never learns at the lookup that the markup has changed.

Here is what that does in practice. In `VotingCountsEachPickedAnswerAndShowsTheResults`, `Vote` is called with two checkbox ids. Suppose the checkbox markup stops matching the `type="checkbox" name="..." value="id"` pattern. Both lookups return "". The second assignment overwrites the first, so the posted form has four entries (radio, "", select, submit) instead of five. The post goes through, no box is counted, and the failure shows up as a text mismatch around "Pick some X (0) 0%". That message points at the counting code, not at the lookup. If the submit button's pattern misses instead, no vote happens at all, and again the message is about results.

The fix belongs in `NameOf`. It should use `Regex.Matches` and require exactly one match, using `Assert.True` with a message that names the pattern and the count it found. I require one match and not merely at least one because every caller is looking for a single element: one radio with a given answer id as its value, one checkbox with a given id, one `select`, one Vote! button. If a pattern suddenly matches two elements, taking the first is exactly the kind of silent guess I want to remove. The comment above the method has to change, since "empty string if nothing matches" stops being true.

Requiring one match breaks the `__EVENTTARGET` lookup in `ViewResultsShowsTheResultsWithoutAVote`. Its pattern `__doPostBack\(&#39;([^&]+)&#39;` matches every postback call in the page, and the comment openly says it takes the first one. That is a second weakness of the same kind. If the page ever gains another control that posts back through `__doPostBack` ahead of the link, the test posts a different event. The view-results link probably renders as an anchor whose href calls `__doPostBack(&#39;target&#39;,&#39;&#39;)` and whose text is "view results". The page text assertion in the first test shows that "view results" appears. So I anchor the pattern on that text: the call, its closing quote and the rest of the tag, then "view results" and `</a>`. This still has to be checked against the live page, but it is the lookup the test means.

I keep that pattern in one constant because the new structural test also needs it, and two copies of a regex drift apart. The comment in the view-results test changes from "the first such call in the page" to saying the target comes from the link itself. The rest of that sentence, that the picked radio is not counted, is still true and stays.

In `Vote` itself, a strict `NameOf` stops empty names. A second way to lose a field remains: two different lookups returning the same real name, so one assignment overwrites another. For one radio group, N checkboxes, one select and the submit button, the form should hold `boxes.Length + 3` entries. I assert exactly that before posting. For the `AVoterWhoVoted...` call with `new int[0]` that is 3, and for the voting test it is 5. If a collision happens, the old code posts 4 entries for the voting test. The new code fails right there.

The posting helper also rests on assumptions that no test states outright. The three radios of "Pick one" share a name. Each checkbox has its own name. The drop-down's option values are the answer ids. No posted field shares a name with another. `VotingCounts...` checks these only indirectly, through the percentages. I add a fact that loads a fresh poll and checks them directly. It maps the three radio ids through `NameOf` and asserts a single distinct name. It maps the checkbox ids and asserts they are all distinct. For each drop-down answer id it asserts exactly one `<option value="id">`. It then looks up the select, the submit button and the view-results link, and asserts that the radio group name, the box names, the select name and the submit name are all different. The first test already checks `<option value="-1">` for the prompt, so I only cover the answer options here.

The header comment describes how names are found. It gains a sentence saying each lookup must find exactly one element, so a stale pattern fails at the lookup. Otherwise the comment would describe the old, forgiving behaviour.

The last weakness is in `AVoterWhoVotedGetsTheResultsUntilTheAddressIsReleased`. Its final step writes an `IPData` with `Address = "127.0.0.1"`, dated 121 minutes ago, and asserts the form is shown. That assertion only means something if the site sees the voter's requests as coming from 127.0.0.1. If the site sees the loopback under another form, probably the IPv6 one, the old record never matches. The form shows whatever the age rule does, and the test passes without exercising the age rule. The earlier part of the test records whatever address the site really sees, so it proves nothing about the literal either.

To close that gap, I insert a step before the old-record step. It writes a 127.0.0.1 record dated `DateTime.Now` and asserts that the form disappears. That proves the literal is the voter's address as the site sees it. It then releases addresses again through `pollsettings.aspx` and the `ReleaseIPButton`, the same way the test already does, and asserts the form is back. Only then does the 121-minute record go in. The existing comment "so the block lasts less than that" stays accurate. I deliberately do not claim where the boundary lies, because nothing in the file states it.

I fetch the settings page again before the second release post instead of reusing the earlier one. `admin.Post` probably posts back to the page the browser last loaded, and the admin session has not moved since the first release. A fresh GET keeps the view state current, though, and mirrors the existing sequence exactly.

Some edge cases. The checkbox and radio patterns include the `type` attribute, so an answer id that happens to equal some hidden field's value cannot make a lookup ambiguous. The option pattern is tied to `<option value="`, so a radio with the same numeric value does not count against it. Answer ids are distinct across the poll anyway, because they come from separate `AddQuestion` calls. The new step in the address test runs on a poll created by that test, so it does not interfere with the other facts in the collection.

No check is loosened. Every existing assertion stays, including the page text, the counts read through `Polls`, `PollDisplayTimes` and `VoterNumber`. The changes only add assertions or make lookups fail earlier with a clearer message.

@@ -2,7 +2,9 @@
  * Drives the running site over HTTP with two browser sessions. The admin session logs in and
  * builds polls through the administration pages, and the voter session loads polldisplay.aspx and
  * posts its forms. Form field names are read from the rendered HTML with regular expressions, so
- * the tests do not depend on generated control names. Page output is checked as text, and counters
+ * the tests do not depend on generated control names. Each lookup must find exactly one element,
+ * so markup that no longer matches a pattern fails at the lookup and not later on a posted form
+ * that silently lost a field. Page output is checked as text, and counters
  * are read straight from the database through Polls.
  */
 using System;
@@ -23,6 +25,9 @@
 		readonly Browser admin;
 		readonly Browser voter;
 
+		// The view-results link's own postback call, found by the link text that follows it.
+		const string ViewResultsTarget = "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\"[^>]*>\\s*view results\\s*</a>";
+
 		public PollPageTests(ProgramFixture program)
 		{
 			// The direct rule and query calls below need a request context in this process.
@@ -48,9 +53,12 @@
 
 		string NameOf(string inputPattern)
 		{
-			// Takes the first capture group of the first match, or an empty string if nothing
-			// matches.
-			return Regex.Match(voter.Html, inputPattern).Groups[1].Value;
+			// Takes the first capture group of the only match. A pattern that matches nothing, or
+			// more than one element, fails the test here, instead of posting the form under an
+			// empty or wrong name and failing later on a result that looks unrelated.
+			MatchCollection matches = Regex.Matches(voter.Html, inputPattern);
+			Assert.True(matches.Count == 1, "Expected one match for " + inputPattern + " in the page, found " + matches.Count + ".");
+			return matches[0].Groups[1].Value;
 		}
 
 		void Vote(int radio, int[] boxes, int listed)
@@ -64,7 +72,36 @@
 			// Posting the submit button's name and value is what makes the postback run the Vote!
 			// click.
 			form[NameOf("type=\"submit\" name=\"([^\"]+)\" value=\"Vote!\"")] = "Vote!";
+			// Every field found above has a name of its own, so none of them overwrote another.
+			Assert.Equal(boxes.Length + 3, form.Count);
 			voter.Post(form);
+		}
+
+		[Fact]
+		public void PollFormCarriesTheAnswerIdsUnderTheNamesAVoteUses()
+		{
+			int[][] answers;
+			int pollId = CreatePoll("Form fields", out answers);
+			voter.Get("polldisplay.aspx?pollid=" + pollId);
+
+			// The radios of one question form one group: they share a single name, and each
+			// carries its answer id as its value.
+			string[] radioNames = answers[0].Select(a => NameOf("type=\"radio\" name=\"([^\"]+)\" value=\"" + a + "\"")).ToArray();
+			Assert.Single(radioNames.Distinct());
+			// Each checkbox is posted on its own, so each has a name of its own.
+			string[] boxNames = answers[1].Select(a => NameOf("type=\"checkbox\" name=\"([^\"]+)\" value=\"" + a + "\"")).ToArray();
+			Assert.Equal(boxNames.Length, boxNames.Distinct().Count());
+			// The drop-down offers each answer id once as an option value.
+			foreach (int listed in answers[2])
+				Assert.Single(Regex.Matches(voter.Html, "<option value=\"" + listed + "\">").Cast<Match>());
+			// There is one drop-down, one Vote! button and one view-results link to post through.
+			string listName = NameOf("<select name=\"([^\"]+)\"");
+			string submitName = NameOf("type=\"submit\" name=\"([^\"]+)\" value=\"Vote!\"");
+			Assert.NotEqual("", NameOf(ViewResultsTarget));
+			// Together these are the fields a vote posts, and no two of them share a name.
+			List<string> posted = new List<string> { radioNames[0], listName, submitName };
+			posted.AddRange(boxNames);
+			Assert.Equal(posted.Count, posted.Distinct().Count());
 		}
 
 		[Fact]
@@ -116,9 +153,10 @@
 			voter.Get("polldisplay.aspx?pollid=" + pollId);
 			Dictionary<string, string> form = new Dictionary<string, string>();
 			form[NameOf("type=\"radio\" name=\"([^\"]+)\" value=\"" + answers[0][0] + "\"")] = answers[0][0].ToString();
-			// The view-results link posts back through __doPostBack. Its target comes from the
-			// first such call in the page, and the picked radio is not counted.
-			form["__EVENTTARGET"] = NameOf("__doPostBack\\(&#39;([^&]+)&#39;");
+			// The view-results link posts back through __doPostBack. Its target is read from the
+			// call in that link itself, not from whichever call comes first in the page, and the
+			// picked radio is not counted.
+			form["__EVENTTARGET"] = NameOf(ViewResultsTarget);
 			voter.Post(form);
 
 			Assert.Contains("Pick one A (0) 0% B (0) 0% C (0) 0% Total of votes : 0", voter.Text);
@@ -148,6 +186,17 @@
 			voter.Get("polldisplay.aspx?pollid=" + pollId);
 			Assert.Contains("value=\"Vote!\"", voter.Html);
 
+			// The records below are written as 127.0.0.1, so first make sure that is the address
+			// the site sees for the voter: a record made just now must block the form. Otherwise
+			// the check on the old record would pass without testing anything.
+			new IP().AddIPAddress(new IPData { PollId = pollId, Address = "127.0.0.1", VoteDate = DateTime.Now });
+			voter.Get("polldisplay.aspx?pollid=" + pollId);
+			Assert.DoesNotContain("value=\"Vote!\"", voter.Html);
+			admin.Get("pollsettings.aspx?pollid=" + pollId);
+			admin.Post(new Dictionary<string, string> { { "ReleaseIPButton", "Release IPs" } });
+			voter.Get("polldisplay.aspx?pollid=" + pollId);
+			Assert.Contains("value=\"Vote!\"", voter.Html);
+
 			// An address recorded 121 minutes ago no longer blocks the vote, so the block lasts
 			// less than that.
 			new IP().AddIPAddress(new IPData { PollId = pollId, Address = "127.0.0.1", VoteDate = DateTime.Now.AddMinutes(-121) });
